The channel impedance struct takes a longer route than it needs for a few simple things. The colon of its text form is spelled out separately for reading and for writing, in two different shapes, so one side could be altered without the other and text written here would no longer parse. The object comparison also spreads one yes-or-no answer over two returns. Please simplify this so the separator is stated once and each member reads directly. Accepted input, written text, comparison results and the exception with its message must all stay exactly as they are.

The struct has one small text form, a status and an impedance with a colon between them, and that colon is currently written down twice. Parse has it as a string literal that is turned into a character array before being handed to Split, while ToString has it buried in the middle of a composite format string. Nothing ties the two together. Somebody who changes one of them gets code that compiles without complaint and no longer reads back what it writes.

The natural cure is a single private constant that both members use. I make it a char, because that is what Split works with: its params signature takes a bare character, so the detour through ToCharArray disappears. It stays private, since the separator is a detail of this type and nobody outside needs a new name to depend on. I considered going further and giving the struct a pair of private split and join helpers, but each would have exactly one caller and only add a hop for the reader.

On the writing side, once the colon is a constant the format string has little left to do. Passing the separator as a third argument to string.Format would work, yet plain concatenation of Status, the separator and Impedance says the same with less. The case to be careful about is null, because both properties are plain strings that can be unset. string.Format renders a null argument as nothing, and concatenation treats a null string as empty, so a value with neither property set still gives a lone colon.

Reading keeps its exact rule: split on every colon, insist on two pieces, otherwise throw the same ArgumentException with the same wording. I leave that wording alone even though its grammar is off, because it is output a caller can see. Take the input "A:B". Today the split gives "A" and "B", the length is 2, and the result carries those as status and impedance; with the constant the pieces are identical. Take "A:B:C": three pieces both before and after, so it throws both times. A null argument still fails at the Split call, as it does now. While I touch these lines I also shorten the awkward local name to parts, which is what the array holds.

Equals has a different kind of excess. It tests the type, returns false from a block of its own, and only then casts and compares. Those two steps are one condition, so I join them with a short-circuiting and. The cast on the right runs only when the type test has succeeded, so a null or an unrelated object such as the string "A:B" gives false without an invalid cast, just as it does today. An object of the right type still goes through the same equality operator. A pattern variable would save the second mention of the type, but it needs a newer language version than I can be sure the project uses, and the plain form is short enough.

Writing the two sides against one constant makes a limit of the format easier to see, and it deserves a sentence on ToString. Nothing escapes a colon inside either property. With a status of "A:B" and an impedance of "C", the written text is "A:B:C", and Parse rejects it. That holds under the present lines as well. Lifting the limit would mean changing the text form, which other code or stored values probably rely on, so I document it and leave the behaviour as it is.

For callers nothing moves: no public member is added, renamed or removed, and the results are the same for every input I can think of. The constant belongs to the type and not to each value, so instances carry no extra data either.

A test should pin the behaviour that this could disturb. "A:B" should parse and write back as "A:B"; "AB" and "A:B:C" should throw ArgumentException; a default value should write ":". For the comparison, Equals should be false for null and for a string, and true for a boxed value with the same status and impedance.

@@ -9,6 +9,11 @@
 {
     public struct PiftChannelImpedanceData
     {
+        /// <summary>
+        /// Stands between status and impedance in the text form, for Parse and ToString alike.
+        /// </summary>
+        private const char Separator = ':';
+
         public string Status { get; set; }
 
         public ChannelImpedanceStatusFlags ChannelStatus { get; set; }
@@ -43,12 +48,7 @@
 
         public override bool Equals(object obj)
         {
-            if (!(obj is PiftChannelImpedanceData))
-            {
-                return false;
-            }
-
-            return (PiftChannelImpedanceData)obj == this;
+            return obj is PiftChannelImpedanceData && (PiftChannelImpedanceData)obj == this;
         }
 
         public override int GetHashCode()
@@ -62,18 +62,22 @@
         /// </summary>
         public static PiftChannelImpedanceData Parse(string str)
         {
-            string[] splittedValue = str.Split(":".ToCharArray());
-            if (splittedValue.Length != 2)
+            string[] parts = str.Split(Separator);
+            if (parts.Length != 2)
             {
                 throw new ArgumentException("The parsed channel impedance data has not of the correct length.");
             }
 
-            return new PiftChannelImpedanceData(splittedValue[0], splittedValue[1]);
+            return new PiftChannelImpedanceData(parts[0], parts[1]);
         }
 
+        /// <summary>
+        /// Writes the form that Parse reads. A colon inside Status or Impedance is not escaped,
+        /// so Parse rejects the text of such a value.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}:{1}", Status, Impedance);
+            return Status + Separator + Impedance;
         }
     }
 }
